When something goes wrong in the native calls behind CvSyncClientAdvisoryManaged, the wrapper handles it badly. If clearing sync info fails during Dispose, the native object is never destroyed or freed on that call. The finalizer path can throw with nobody to catch it, even for an object whose constructor failed. A failed allocation is treated as a successful construction, and clear discards the original exception. Native memory should be released despite such failures, finalization should trace ordinary exceptions instead of throwing them, allocation failure should raise OutOfMemoryException with the size and client ID, and clear's ApplicationException should carry its cause.

This class owns a native block of 312 bytes, so the question that matters for every failure is what happens to that block and who hears about the error. Following the calls through construction, Dispose, finalization and clear, I find four spots where the answer is wrong. They belong together, because clear is used by both release paths and a failed constructor leads straight into the finalizer.

The explicit release is the plainest case. ReleaseOnDispose calls clear, then DestroyMessageBase, then delete, then nulls m_pSyncAdv, as a straight sequence. clear is written to throw ApplicationException when clearSyncInfo fails, so one failure there skips the remaining three steps. The advisory stays allocated and the field stays set, and cleanup is left to some later attempt that starts with the very call that has just failed.

That later attempt is most likely the finalizer, and it is in worse shape. ReleaseOnFinalize calls clear before it even looks at the pointer, and nothing around it catches. An exception leaving a finalizer normally ends the process. So a failure that the caller of Dispose may have caught and dealt with can come back afterwards on the finalizer thread, where no one is able to handle it.

The order in ReleaseOnFinalize also hurts objects that never came to life. The runtime finalizes an object even if its constructor threw. If ConstructSyncAdvisories throws, the raw memory is deleted by the constructor's own finally block and m_pSyncAdv is still null. The finalizer then calls clear, which goes through a null pointer. The null check exists, but it sits below the call that needs it.

In the constructor, the guard on newAdv only skips ConstructSyncAdvisories. The line after it sets constructed to true regardless, so a null result from the native new counts as success. The header says the client ID and sync timestamp are set next, and that probably means a call through the null pointer. Whatever surfaces there says nothing about memory. I want the check to stop right after the allocation, with OutOfMemoryException naming the byte count and the client, since both of those facts are known at that moment.

With that check placed first, the inner condition has no purpose and ConstructSyncAdvisories can run unconditionally inside the existing try. The constructed flag then means exactly what its comment claims. Throwing before the try also keeps the finally block from passing a null pointer to delete. For clientId 7 and a null allocation, the present code marks construction as done and carries on; the new code raises an error reading "Could not allocate 312 bytes for the sync advisory of client 7."

For Dispose I put clear in a try and the release in its finally. The alternative is to catch the failure and swallow it, but an explicit Dispose has a caller, and that caller gets an ApplicationException today. I keep it that way. The field is nulled before the native teardown starts, so if DestroyMessageBase fails as well, a second Dispose finds nothing to do, and so does the finalizer that still follows a Dispose that threw.

The destroy-then-delete pair is needed by both paths and has its own gap: if DestroyMessageBase throws, delete is skipped. I move the pair into one small private helper with delete in a finally. The constructor already deletes the raw memory when its native call throws, so this brings the teardown into line with it. The order stays as the current comment demands, destroy first while the memory is still allocated, and both delete calls keep using SyncAdvisoriesSize.

The finalizer has to behave differently because it has no caller. It reads the pointer first, does nothing when it is null, and otherwise clears and releases with a catch around the whole. Dropping the error silently would hide a real native problem, so I write it through Trace.TraceError, including the full exception. I leave the field set on this path, as it is now, so the remark that only the explicit path nulls m_pSyncAdv remains true.

In clear, the catch builds an ApplicationException from the message alone, and its own comment admits that type and stack trace are lost. Passing the caught exception as the inner one fixes that without touching what callers see first: same type, same Message. I considered a more descriptive message, but someone may display or compare that text, and the inner exception already supplies the detail. The ex local, assigned only to be read on the next line, can go too.

As a worked case, suppose clearSyncInfo throws InvalidOperationException with the message "busy" during Dispose. Today the caller gets ApplicationException "busy" with a null InnerException, the 312 bytes remain allocated and m_pSyncAdv is non-null. Afterwards the caller still gets ApplicationException "busy", but InnerException is the InvalidOperationException, the object has been destroyed, the memory deleted and the field nulled. If the same failure occurs only in finalization, it becomes a trace entry and the memory is still released.

Two limits are worth stating. If clear and the native teardown both throw during Dispose, the later exception replaces the first; that is how finally works, and aggregating them seems excessive here. Also, corrupted-state faults such as access violations are normally not delivered to ordinary catch blocks. The attribute on Dispose(bool) covers only handlers in that method, which has none, so the new catch in ReleaseOnFinalize doesn't claim to survive those. I don't widen that, since carrying on after damaged memory is a separate decision.

Signatures and the public field stay as they are, so the SyncSRMClientAdvisories method in CvAlertManaged, which takes one of these wrappers, is unaffected. Tests need some way to make the native calls fail, which probably has to be arranged first. They should pin down that a failing clear during Dispose still destroys and deletes exactly once, that a second Dispose is then silent, that InnerException is the original, that a null allocation gives OutOfMemoryException, and that finalizing an object whose construction failed makes no native call at all.

@@ -1,9 +1,12 @@
 /*
  * Owns a 312-byte native SyncSRMClientAdvisories object. The constructor allocates raw memory with
  * the native new, constructs the advisory in place, and then sets the client ID and sync
- * timestamp. An explicit Dispose clears sync info, destroys the object, deletes the memory and
- * nulls the field. The Dispose(false) path does the same but leaves the field set. clear forwards
- * to clearSyncInfo and rethrows any exception as ApplicationException.
+ * timestamp. A failed allocation is reported as OutOfMemoryException. An explicit Dispose clears
+ * sync info, destroys the object, deletes the memory and nulls the field. The Dispose(false) path
+ * does the same but leaves the field set. Both paths release the native memory even if clearing
+ * fails; Dispose then passes the exception on, while Dispose(false) writes it to Trace. clear
+ * forwards to clearSyncInfo and rethrows any exception as ApplicationException, with the original
+ * as its inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,13 +43,18 @@
             unsafe
             {
                 SyncSRMClientAdvisories* newAdv = Module_CVLibWin32.@new(SyncAdvisoriesSize);
+                // Without memory there is nothing to construct or to delete, so stop here and say
+                // what was asked for.
+                if (newAdv == null)
+                    throw new OutOfMemoryException("Could not allocate " + SyncAdvisoriesSize +
+                        " bytes for the sync advisory of client " + clientId + ".");
+
                 // The flag turns true only after the constructor call returns. If that call
                 // throws, the finally block deletes the raw memory.
                 bool constructed = false;
                 try
                 {
-                    if (newAdv != null)
-                        Module_CVLibWin32.ConstructSyncAdvisories((CNMessageBase*)newAdv, 1, 23);
+                    Module_CVLibWin32.ConstructSyncAdvisories((CNMessageBase*)newAdv, 1, 23);
                     constructed = true;
                 }
                 finally
@@ -81,7 +89,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only the explicit path nulls m_pSyncAdv, which lets a second Dispose skip the
-            // release.
+            // release. The explicit path also lets a failure reach its caller; the finalizer has no
+            // caller, so that path traces the failure instead.
             if(disposing)
                 this.ReleaseOnDispose();
             else
@@ -96,26 +105,60 @@
             {
                 // Sync info is cleared before the object is destroyed; clear dereferences
                 // m_pSyncAdv, so it is only called when the pointer is set.
-                clear();
-                // DestroyMessageBase must run before delete, so the object is torn down while its
-                // memory is still allocated.
-                Module_CVLibWin32.DestroyMessageBase((CNMessageBase*)syncAdv);
-                Module_CVLibWin32.delete(syncAdv, SyncAdvisoriesSize);
-                this.m_pSyncAdv = null;
+                try
+                {
+                    clear();
+                }
+                finally
+                {
+                    // Reached even if clear throws. The field is nulled first, so neither a second
+                    // Dispose nor the finalizer, which still runs after a failed Dispose, releases
+                    // the advisory again.
+                    this.m_pSyncAdv = null;
+                    ReleaseAdvisory(syncAdv);
+                }
             }
 
 
             GC.KeepAlive(this);
         }
+        private static void ReleaseAdvisory(SyncSRMClientAdvisories* syncAdv)
+        {
+            // DestroyMessageBase must run before delete, so the object is torn down while its
+            // memory is still allocated. The memory is deleted even if DestroyMessageBase throws.
+            try
+            {
+                Module_CVLibWin32.DestroyMessageBase((CNMessageBase*)syncAdv);
+            }
+            finally
+            {
+                Module_CVLibWin32.delete(syncAdv, SyncAdvisoriesSize);
+            }
+        }
         private void ReleaseOnFinalize()
         {
-            clear();
-
+            // The finalizer also runs for an object whose constructor threw. The pointer is null
+            // then, and there is nothing to clear or release.
             SyncSRMClientAdvisories* syncAdv = this.m_pSyncAdv;
             if (syncAdv != null)
             {
-                Module_CVLibWin32.DestroyMessageBase((CNMessageBase*)syncAdv);
-                Module_CVLibWin32.delete(syncAdv, SyncAdvisoriesSize);
+                try
+                {
+                    try
+                    {
+                        clear();
+                    }
+                    finally
+                    {
+                        ReleaseAdvisory(syncAdv);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves the finalizer would end the process.
+                    System.Diagnostics.Trace.TraceError(
+                        "Releasing a sync advisory in the finalizer failed: {0}", e);
+                }
             }
 
             GC.KeepAlive(this);
@@ -124,18 +167,15 @@
 
         public void clear()
         {
-            Exception ex = null;
-
             try
             {
                 m_pSyncAdv->clearSyncInfo();
             }
             catch (Exception e)
             {
-                ex = e;
-                // Only the message survives; the original exception type and stack trace are not
-                // carried over.
-                throw new ApplicationException(ex.Message);
+                // The message is passed on unchanged; the original exception type and stack trace
+                // are available through InnerException.
+                throw new ApplicationException(e.Message, e);
             }
             GC.KeepAlive(this);
         }
